Several rule tests in the play tests check only one side of the rule they name. The off-the-side rule is tested on the right edge only. The rating prompt is never shown to stay closed at other levels. The new-day rule never tries a saved date later than today. The clamp test never pushes a value below range. No test covers a one-HP ship taking an unshielded hit. A regression on the untested side of any of these would pass unnoticed. Extend the coverage to both sides of each rule without loosening any existing check.

The Rule_ tests exist to pin single rules cheaply, by setting state directly instead of playing through it. Most of them probe only the side of the boundary the author had in mind. That leaves half of each rule free to break silently. I want each rule tested from both directions, using only the calls these tests already make: Play, PlayShip, Relaunch, Put, Engine.Frame, Levels.NewLevel, Levels.CheckMission, the Game setters and the PlayerPrefs helpers.

Start with the side rule. Rule_ship_off_the_side_of_the_view_is_game_over places the ship at Scenes.HalfWidth + 3 at camera height and expects game over after one Engine.Frame. Nothing checks the left edge. Nothing checks that a ship still inside the view survives, either. If the check were a plain "x is not zero" or used only the positive bound, the test would still pass.

I turn this test into an xunit Theory over a side of 1 and -1. First it places the ship at side times (HalfWidth - 0.5). After one frame the game must still be running. Play_again_after_falling_out already steers the ship to positions inside plus or minus HalfWidth without ending the game, so the in-view half of this case is safe. Then the ship moves to side times (HalfWidth + 3), and one frame ends the game exactly as before. For side = -1 that is x = -(HalfWidth + 3), a case the present test never reaches. The test name stays, because nothing outside refers to it.

Next, the clamp rule. Rule_hp_cap_game_over_at_0_energy_cap_todays_gold sets Hp to 5 and Energy to 9 and sees both clamp from above. It never sets a value below range. Energy is driven to 0 by the sprint in another test, so a floor at 0 is the natural counterpart. I set Energy to -3 and expect 0, and I extend the "setters clamp" comment to say so.

Today's gold counter in that test goes up by 15 and then down to +5 and stays at 15. The existing comment rules out 25, the result of adding the size of every change. So the counter most probably adds only the positive step each time. A later rise from +5 to +25 should then add 20, giving 35. I assert 35 and say so in the comment. This pins that the counter keeps counting increases after a decrease, rather than freezing or comparing against the first value.

The mission thresholds test stops at level 12 and at a streak of 10. Its name promises level goals at every multiple of 5. I add a check at level 15 after resetting the streak count to 0. The streak becomes 1, so the streak index stays 2 and the level goal index rises to 3. That result holds whether the index is level divided by 5 or a step to the next multiple.

The same test can also show what game over does to mission progress. Setting Game.Hp to 0 ends the game inside the setter, as the clamp test already shows. The hurt test shows that game over resets CrossLevelCountDontDead to 0. I assert that reset here as well. I also assert that both type indexes stay (2, 3), because mission progress already earned is probably not taken back on death. If that assumption is wrong, the test is the right place to learn it.

The rating prompt test shows that a stored matching day blocks the prompt and that stepping from 14 to 15 opens GreatUI. It never checks that another level leaves the prompt closed. I step from 13 to 14 with LastGreadDay reset to 0, assert the index becomes 14, and assert that GreatUI is not open. After the prompt opens at 15, the test name "once a day" implies that today's day of the month is written back. I assert that Pref(P.LastGreadDay) equals DateTime.Now.Day. Otherwise the prompt could open again on the next level.

The version-and-date rule has two gaps. First, after the old-version wipe nothing shows that a relaunch on the now-current version keeps progress. A bug that wiped on every launch would pass. So, right after the version is stored, I set HaveShip + 7 to 1 again, relaunch, and expect it and the 120 gold to survive.

The second gap is in the date comparison. The comment says dates are only compared as earlier, and the name says a new day needs a later date. Yet only an earlier saved date is tested. I save today + 1, which, like today - 1, need not be a real calendar date and is only compared. After a relaunch the daily video and gold counters must still read 3 and 3. I capture LastPlayDate before this relaunch and expect it unchanged, because an earlier-date new day moves the old date there. An inequality check written as "not equal" would fail this case.

The earlier-date case itself checks only the video counter and LastPlayDate, although its comment says "the counters reset". I add CollectGoldCoinToday going to 0. I also add that PlayDate becomes today, which has to be true for the next same-day launch to recognise the day.

The last gap is the hurt path for a one-HP ship. The hurt tests use ship 8, with 2 HP, so a plain obstacle hit never ends the game on its own. I add a test on ship 0. First_play_builds_the_teaching_level_and_sprints_invincible shows that ship 0 has maxHp and Hp of 1. The test stores a streak of 3 and checks that no shield is shown. It then touches obstacle_0 at the same 0.1 offset that costs ship 8 one HP. Here Hp should reach 0 and the game should be over straight after the touch. Then, after one frame for the UI to settle, the death effect is open, the game UI shows hideUI and the streak is back to 0. This mirrors the ending of the two-HP test but proves the shortest path to game over.

I rejected folding these checks into the existing scenario tests. Those tests step simulated time and are already long, so a failure there says little about which rule broke. Keeping one rule per Rule_ test, now with both sides, keeps failures local. The only structural change is the Theory, and the file already imports xunit.

Every new assertion uses members the file already reaches: Scenes.HalfWidth, Camera.main, the Game setters, Levels.NewLevel and CheckMission, and the Config prefs keys. No helper is added and no existing check is weakened. The header comment still describes the file correctly, since the Rule_ tests still set state directly and check one rule each.

@@ -149,6 +149,25 @@
         // Game over opens the death effect, switches the game UI to hideUI and resets the no-death
         // streak.
         Assert.True(Game.gameOver);
+        Assert.True(IsOpen(U.DeadEffectUI));
+        Assert.True(Active(UI<GameUI>(U.GameUI).transform, "hideUI"));
+        Assert.Equal(0, Pref(M.CrossLevelCountDontDead));
+    }
+
+    [Fact]
+    public void One_hp_ship_without_shield_ends_on_the_first_hit()
+    {
+        PlayShip(0); // 1 HP
+        // A streak of 3 is stored so the last assert can show that this game over resets it too.
+        PlayerPrefs.SetInt(M.CrossLevelCountDontDead, 3);
+        Assert.Equal((1, 1), (Game.maxHp, Game.Hp));
+        Assert.False(Active(Ship.transform, "Shield"));
+        // The same hit that costs a 2 HP ship one HP takes the only HP here, so the game ends in
+        // the touch itself, before any frame is stepped.
+        Put(Boss.Find("obstacle_0"), 0.1f);
+        Assert.Equal(0, Game.Hp);
+        Assert.True(Game.gameOver);
+        Engine.RunFrames(1);
         Assert.True(IsOpen(U.DeadEffectUI));
         Assert.True(Active(UI<GameUI>(U.GameUI).transform, "hideUI"));
         Assert.Equal(0, Pref(M.CrossLevelCountDontDead));
@@ -268,6 +287,11 @@
         Assert.Equal(120, Pref(P.Gold));
         Assert.Equal(0, Pref(P.HaveShip + 7));
         Assert.Equal(Application.version, PlayerPrefs.GetString(Config.Game.Version));
+        // With the version now current, a further relaunch keeps everything, ships included.
+        PlayerPrefs.SetInt(P.HaveShip + 7, 1);
+        Relaunch();
+        Assert.Equal(1, Pref(P.HaveShip + 7));
+        Assert.Equal(120, Pref(P.Gold));
         // Dates are packed as year times 10000 plus month times 100 plus day. Today - 1 is only
         // compared as earlier, so it need not be a real calendar date.
         int today = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
@@ -280,42 +304,64 @@
         // resets on every launch.
         Assert.Equal((3, 3), (Pref(M.LookAtVideoTimesToday), Pref(M.CollectGoldCoinToday))); // the saved gold is not today's
         Assert.Equal(0, Pref(M.CrossLevelCountDontDead));
-        // An earlier saved date starts a new day: the counters reset and the old date moves to
-        // LastPlayDate.
+        // A saved date later than today (a clock set back) is not a new day either: the counters
+        // survive and LastPlayDate is left as it was.
+        PlayerPrefs.SetInt(P.PlayDate, today + 1);
+        int last = Pref(P.LastPlayDate);
+        Relaunch();
+        Assert.Equal((3, 3), (Pref(M.LookAtVideoTimesToday), Pref(M.CollectGoldCoinToday)));
+        Assert.Equal(last, Pref(P.LastPlayDate));
+        // An earlier saved date starts a new day: the counters reset, the old date moves to
+        // LastPlayDate and today becomes the play date.
         PlayerPrefs.SetInt(P.PlayDate, today - 1);
         Relaunch();
         Assert.Equal(0, Pref(M.LookAtVideoTimesToday));
+        Assert.Equal(0, Pref(M.CollectGoldCoinToday));
         Assert.Equal(today - 1, Pref(P.LastPlayDate));
+        Assert.Equal(today, Pref(P.PlayDate));
     }
 
     [Fact]
     public void Rule_hp_cap_game_over_at_0_energy_cap_todays_gold()
     {
         Play();
-        // The setters clamp: Hp 5 stays 1, the default ship's max, and Energy 9 becomes maxEnergy.
+        // The setters clamp: Hp 5 stays 1, the default ship's max, Energy 9 becomes maxEnergy and
+        // Energy -3 becomes 0.
         Game.Hp = 5;
         Assert.Equal(1, Game.Hp);
         Game.Energy = 9;
         Assert.Equal(Game.maxEnergy, Game.Energy);
+        Game.Energy = -3;
+        Assert.Equal(0, Game.Energy);
         PlayerPrefs.SetInt(M.CollectGoldCoinToday, 0);
         int gold = Game.Gold;
-        // Today's gold counts only increases: +15 then down to +5 leaves 15, not 5 or 25.
+        // Today's gold counts only increases: +15 then down to +5 leaves 15, not 5 or 25. A later
+        // rise from +5 to +25 adds its 20, making 35.
         Game.Gold = gold + 15;
         Game.Gold = gold + 5;
         Assert.Equal(15, Pref(M.CollectGoldCoinToday));
+        Game.Gold = gold + 25;
+        Assert.Equal(35, Pref(M.CollectGoldCoinToday));
         Assert.False(Game.gameOver);
         // Hp reaching 0 ends the game inside the setter, with no frame step.
         Game.Hp = 0;
         Assert.True(Game.gameOver);
     }
 
-    [Fact]
-    public void Rule_ship_off_the_side_of_the_view_is_game_over()
-    {
-        Play();
-        // HalfWidth + 3 puts the ship past the side of the view at camera height; one frame is
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Rule_ship_off_the_side_of_the_view_is_game_over(int side)
+    {
+        Play();
+        float y = Camera.main.transform.position.y;
+        // Half a unit inside the edge, on either side, the ship is still in play after a frame.
+        Ship.transform.position = new Vector3(side * (Scenes.HalfWidth - 0.5f), y);
+        Engine.Frame();
+        Assert.False(Game.gameOver);
+        // HalfWidth + 3 puts the ship past that side of the view at camera height; one frame is
         // enough for game over.
-        Ship.transform.position = new Vector3(Scenes.HalfWidth + 3, Camera.main.transform.position.y);
+        Ship.transform.position = new Vector3(side * (Scenes.HalfWidth + 3), y);
         Engine.Frame();
         Assert.True(Game.gameOver);
     }
@@ -341,6 +387,15 @@
         PlayerPrefs.SetInt(M.CrossLevelCountDontDead, 9);
         Check(10);
         Assert.Equal((2, 2), (Streak(), Goal()));
+        // Level 15 is the third level goal; from a streak reset to 0 the check makes 1, no streak
+        // goal.
+        PlayerPrefs.SetInt(M.CrossLevelCountDontDead, 0);
+        Check(15);
+        Assert.Equal((2, 3), (Streak(), Goal()));
+        // Game over resets the running streak but keeps the goals already reached.
+        Game.Hp = 0;
+        Assert.Equal(0, Pref(M.CrossLevelCountDontDead));
+        Assert.Equal((2, 3), (Streak(), Goal()));
     }
 
     [Fact]
@@ -353,10 +408,19 @@
         Levels.currLevelIndex = 14;
         Levels.NewLevel();
         Assert.False(IsOpen(U.GreatUI));
+        // The prompt belongs to level 15 only: stepping from 13 to 14 with no day stored opens
+        // nothing.
+        PlayerPrefs.SetInt(P.LastGreadDay, 0);
+        Levels.currLevelIndex = 13;
+        Levels.NewLevel();
+        Assert.Equal(14, Levels.currLevelIndex);
+        Assert.False(IsOpen(U.GreatUI));
         PlayerPrefs.SetInt(P.LastGreadDay, 0);
         Levels.currLevelIndex = 14;
         Levels.NewLevel();
         Assert.Equal(15, Levels.currLevelIndex);
         Assert.True(IsOpen(U.GreatUI));
+        // Showing the prompt stores today's day, which blocks it for the rest of the day.
+        Assert.Equal(DateTime.Now.Day, Pref(P.LastGreadDay));
     }
 }
